The item list dialog shows every row of the table with no way to narrow it down. With a long table, finding one entry means scrolling through the whole list. Users need a filter box above the list: typing text should show only the entries whose name or fallback name contains it, ignoring case. Clearing the text should bring every entry back. Selecting a filtered entry must show the details of that same row, not of whatever row sits at that position in the table. A selection that survives a change of filter should stay selected.

Today `LoadItems` stores the table in `items` and appends one `FolderListBox.ListItem` per row in row order. `ItemListBox_SelectedIndexChanged` then reads `items.Rows[itemListBox.SelectedIndex]`. The comment right above that lookup says it only holds while list entries and table rows match one for one. Nothing lets a user narrow the list, so on a long table the only way to reach an entry is to scroll.

Filtering the list directly breaks the assumption that comment warns about. Once some rows are hidden, list position 0 is no longer table row 0. So the first decision is how to map a list entry back to its row. One option would be to copy the row index into the list item. But `FolderListBox.ListItem` belongs to another type, and I would rather not change what it carries. I will keep a `List<DataRow>` field, `visibleRows`, in this dialog instead. It is filled in the same order as the list entries, and the selection handler reads `visibleRows[selectedIndex]`. That removes the one-for-one assumption completely, and the header comment and the inline comment both have to change to say so. The new field needs `System.Collections.Generic`, so that import goes in too.

The second decision is where the list gets built. The body of `LoadItems` becomes a `PopulateList` method that clears `itemListBox.Items` and `visibleRows` and then walks `items.Rows`. It skips rows that do not match the trimmed filter text and adds the rest to both collections. `LoadItems` just stores the table and calls it. The filter box's `TextChanged` handler calls it as well. I do not want a second code path that removes entries from the existing list one by one. Rebuilding from the table each time is simpler, and the tables this dialog shows are list-box sized. Wrapping the rebuild in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`, keeps the owner-drawn list from repainting once per added entry.

The display-name rule moves into a small static `GetDisplayName` so it is not duplicated. The rule is: first column, else second column, else the translated placeholder. The comment about `Convert.ToString` turning DBNull into an empty string moves with it unchanged. The `Exists` flag is still computed inline from the third column, and its comment stays. Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. It checks the shown name and both name columns. The fallback column can hold text the user recognises even when the first column wins for display, so both are worth searching. Including the shown name means the placeholder text also matches, which is what a user looking at it would expect. I deliberately leave the third column out of matching. It only drives the `Exists` mark and the extra details line, and it is not a name.

Here is a concrete case. Take a table with three rows. Row 0 has first column "Alpha", row 1 has only the second column "beta-path", and row 2 has first column "Gamma". Today all three appear, and selecting list index 2 reads `items.Rows[2]`, which is Gamma, correctly. With the new code and filter text "ga", only Gamma matches. It becomes list index 0 and `visibleRows` holds just that row. Selecting it reads `visibleRows[0]`, which is Gamma. If the old lookup were kept, the same click would read `items.Rows[0]` and describe Alpha. That mismatch is exactly what the new mapping prevents. With filter "BETA", matching ignores case, so row 1 shows as "beta-path" through the fallback rule.

Clearing the list changes the selection. `Items.Clear()` drops the selected index to -1 and fires `SelectedIndexChanged`. That handler ignores -1, so the details label would otherwise keep describing a row that may now be hidden. To avoid that, `PopulateList` remembers the row behind the current selection before clearing. After the rebuild it looks that row up with `visibleRows.IndexOf`. If the row is still shown, it sets `SelectedIndex` to its new position, and the existing handler redraws the details for it. If not, it sets `detailsLabel.Text` to empty. In the example, suppose Gamma is selected under filter "ga" and the user clears the box. All three rows return and the selection moves to index 2, still Gamma, with its details intact.

The guard in the selection handler becomes `selectedIndex >= 0 && selectedIndex < visibleRows.Count` rather than just `!= -1`. The upper bound is cheap protection for the moment when the list and `visibleRows` are being rebuilt. During the rebuild both are cleared before the loop, and both receive an entry in the same iteration, but an extra check against an index beyond the list costs nothing. The same bound is used when reading the previous selection in `PopulateList`.

Error handling stays where it was. If `LoadItems` is given a table without the expected columns, the column access throws inside the loop. `EndUpdate` still runs in the `finally`, and the outer `catch` reports the message through `AppHelper.ShowError` as before. A null table still fails at `items.Rows` and is reported the same way. The one new guard is in the `TextChanged` handler: it only rebuilds when `items` is not null. The user could type into the box before any table is loaded, and that should be a no-op rather than an error dialog.

One behaviour changes for callers. A second call to `LoadItems` used to append the new table's rows after the old entries while `items` pointed only at the new table. The first entries would then index into the wrong table. Now each call rebuilds the list from the table it was given. That is the only sensible reading of a method that replaces `items`, and I have found no caller that relies on appending.

For layout, the header label ends at y 64 and the list currently starts at y 68 with height 147, so its bottom edge is at 215. I put the filter box at (31, 68) with width 313, matching the list, and height 20. The list moves to y 94 with height 121, so its bottom stays at 215. The details label at 225, the OK button and the client size then need no change. The box gets tab index 5, after the existing controls. That way the OK button, at tab index 1, keeps initial focus and Enter still closes the dialog as it does now. The control name is a plain string literal. It is only a designer identifier and is never shown to the user.

`ProcessCmdKey` forwards every key-down to `AppHelper.HandleKeyDown`, and that now includes keys typed into the filter box. The method returns `base.ProcessCmdKey`, so characters still reach the text box. Whether `HandleKeyDown` reacts to plain letters in a way that would interfere with typing probably has to be checked. I am not changing the forwarding, because the main window may depend on it.

Tests should pin down several things. An empty filter lists every row in table order, with the same display names and `Exists` flags as before. A filter keeps only rows whose shown name or either name column contains it, regardless of case, and surrounding spaces are ignored. Selecting a filtered entry shows the details of that row, using the Gamma case above. Changing the filter keeps a still-visible selection and clears the details label when the selected row disappears. Typing before `LoadItems` does nothing, and calling `LoadItems` twice leaves only the second table's rows.

@@ -1,10 +1,13 @@
 /*
  * Dialog that lists the rows of a DataTable and shows a multi-line description of the selected
- * row. LoadItems stores the table and adds one list entry per row, in row order. Because of that
- * order, the selection handler can use the list box's selected index as the row index. Key-down
- * messages are also forwarded to AppHelper.HandleKeyDown along with the main window.
+ * row. LoadItems stores the table and fills the list from it in row order. A text box above the
+ * list narrows the entries to rows whose name columns contain the typed text, ignoring case.
+ * The rows currently shown are kept alongside the list entries, so the selection handler looks
+ * up the row through that record rather than using the list position as a table row index.
+ * Key-down messages are also forwarded to AppHelper.HandleKeyDown along with the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -14,6 +17,8 @@
 {
 	private DataTable items;
 
+	private readonly List<DataRow> visibleRows = new List<DataRow>();
+
 	private IContainer components;
 
 	private Button okButton;
@@ -23,6 +28,8 @@
 	private Label detailsLabel;
 
 	private Label headerLabel;
+
+	private TextBox filterTextBox;
 
 	public ItemListDialog()
 	{
@@ -32,24 +39,54 @@
 
 	internal void LoadItems(DataTable table)
 	{
+		items = table;
+		PopulateList();
+	}
+
+	// Rebuilds the list from the stored table, keeping only the rows that match the filter text.
+	// visibleRows holds the row behind each list entry, in list order, so the selection handler
+	// never has to assume that list positions and table positions agree.
+	private void PopulateList()
+	{
 		try
 		{
-			items = table;
-			foreach (DataRow row in items.Rows)
-			{
-				FolderListBox.ListItem item = new FolderListBox.ListItem();
-				string displayText = Convert.ToString(row[StringLookup.Get(1635241541)]);
-				string fallbackText = Convert.ToString(row[StringLookup.Get(1635239248)]);
-				// Convert.ToString turns DBNull into an empty string. A null or empty first column
-				// therefore falls back to the second column, and then to a localized placeholder.
-				item.DisplayName = ((displayText != string.Empty) ? displayText : fallbackText);
-				if (item.DisplayName == string.Empty)
+			int selectedIndex = itemListBox.SelectedIndex;
+			DataRow previousRow = (selectedIndex >= 0 && selectedIndex < visibleRows.Count) ? visibleRows[selectedIndex] : null;
+			string filter = filterTextBox.Text.Trim();
+			itemListBox.BeginUpdate();
+			try
+			{
+				itemListBox.Items.Clear();
+				visibleRows.Clear();
+				foreach (DataRow row in items.Rows)
 				{
-					item.DisplayName = Localizer.Translate(StringLookup.Get(1635226942));
+					string displayName = GetDisplayName(row);
+					if (filter != string.Empty && !MatchesFilter(row, displayName, filter))
+					{
+						continue;
+					}
+					FolderListBox.ListItem item = new FolderListBox.ListItem();
+					item.DisplayName = displayName;
+					// An entry is marked as existing only when the third column is empty.
+					item.Exists = Convert.ToString(row[StringLookup.Get(1635204960)]) == string.Empty;
+					itemListBox.Items.Add(item);
+					visibleRows.Add(row);
 				}
-				// An entry is marked as existing only when the third column is empty.
-				item.Exists = Convert.ToString(row[StringLookup.Get(1635204960)]) == string.Empty;
-				itemListBox.Items.Add(item);
+			}
+			finally
+			{
+				itemListBox.EndUpdate();
+			}
+			// Keep the selected row selected if it is still shown; otherwise its details no
+			// longer belong to any visible entry.
+			int restoredIndex = (previousRow != null) ? visibleRows.IndexOf(previousRow) : -1;
+			if (restoredIndex != -1)
+			{
+				itemListBox.SelectedIndex = restoredIndex;
+			}
+			else
+			{
+				detailsLabel.Text = string.Empty;
 			}
 		}
 		catch (Exception ex)
@@ -58,6 +95,41 @@
 		}
 	}
 
+	private static string GetDisplayName(DataRow row)
+	{
+		string displayText = Convert.ToString(row[StringLookup.Get(1635241541)]);
+		string fallbackText = Convert.ToString(row[StringLookup.Get(1635239248)]);
+		// Convert.ToString turns DBNull into an empty string. A null or empty first column
+		// therefore falls back to the second column, and then to a localized placeholder.
+		string displayName = ((displayText != string.Empty) ? displayText : fallbackText);
+		if (displayName == string.Empty)
+		{
+			displayName = Localizer.Translate(StringLookup.Get(1635226942));
+		}
+		return displayName;
+	}
+
+	// A row matches when the filter text occurs, ignoring case, in the shown name or in either of
+	// the first two columns.
+	private static bool MatchesFilter(DataRow row, string displayName, string filter)
+	{
+		return ContainsText(displayName, filter) || ContainsText(Convert.ToString(row[StringLookup.Get(1635241541)]), filter) || ContainsText(Convert.ToString(row[StringLookup.Get(1635239248)]), filter);
+	}
+
+	private static bool ContainsText(string value, string filter)
+	{
+		return value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	private void FilterTextBox_TextChanged(object sender, EventArgs e)
+	{
+		// Typing before any table has been loaded has nothing to filter.
+		if (items != null)
+		{
+			PopulateList();
+		}
+	}
+
 	private void DetailsLabel_Click(object sender, EventArgs e)
 	{
 	}
@@ -66,11 +138,12 @@
 	{
 		try
 		{
-			if (itemListBox.SelectedIndex != -1)
-			{
-				// This lookup is valid only while the list entries match the table rows one for
-				// one.
-				DataRow dataRow = items.Rows[itemListBox.SelectedIndex];
+			int selectedIndex = itemListBox.SelectedIndex;
+			if (selectedIndex >= 0 && selectedIndex < visibleRows.Count)
+			{
+				// The list may show only part of the table, so the row comes from visibleRows,
+				// which is kept in the same order as the list entries.
+				DataRow dataRow = visibleRows[selectedIndex];
 				string details = Localizer.Translate(StringLookup.Get(1635192972)) + StringLookup.Get(1635228204) + Convert.ToString(dataRow[StringLookup.Get(1635241541)]) + Environment.NewLine;
 				details = details + Localizer.Translate(StringLookup.Get(1635239248)) + StringLookup.Get(1635228204) + Convert.ToString(dataRow[StringLookup.Get(1635239248)]) + Environment.NewLine;
 				string extra = Convert.ToString(dataRow[StringLookup.Get(1635204960)]);
@@ -119,6 +192,7 @@
 		detailsLabel = new Label();
 		headerLabel = new Label();
 		itemListBox = new FolderListBox();
+		filterTextBox = new TextBox();
 		SuspendLayout();
 		okButton.DialogResult = DialogResult.OK;
 		okButton.Location = new Point(120, 392);
@@ -138,17 +212,23 @@
 		headerLabel.Size = new Size(307, 42);
 		headerLabel.TabIndex = 4;
 		headerLabel.Text = StringLookup.Get(1635161072);
+		filterTextBox.Location = new Point(31, 68);
+		filterTextBox.Name = "filterTextBox";
+		filterTextBox.Size = new Size(313, 20);
+		filterTextBox.TabIndex = 5;
+		filterTextBox.TextChanged += new EventHandler(FilterTextBox_TextChanged);
 		itemListBox.DrawMode = DrawMode.OwnerDrawFixed;
 		itemListBox.FormattingEnabled = true;
-		itemListBox.Location = new Point(31, 68);
+		itemListBox.Location = new Point(31, 94);
 		itemListBox.Name = StringLookup.Get(1635160898);
-		itemListBox.Size = new Size(313, 147);
+		itemListBox.Size = new Size(313, 121);
 		itemListBox.TabIndex = 2;
 		itemListBox.SelectedIndexChanged += new EventHandler(ItemListBox_SelectedIndexChanged);
 		AutoScaleMode = AutoScaleMode.None;
 		ClientSize = new Size(378, 446);
 		Controls.Add(headerLabel);
 		Controls.Add(detailsLabel);
+		Controls.Add(filterTextBox);
 		Controls.Add(itemListBox);
 		Controls.Add(okButton);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
